The consistency check on a recorded schematic review accepts drawings that contradict what it promises. A selected candidate counts as drawn even when its drawing record lists no files at all. One candidate may also have two drawing records, and two candidates may claim the same directory, although each is meant to have its own. A reader of such a review cannot tell which sheets belong to the choice, or finds none. These reviews should be rejected as invalid data. A candidate that was not selected may still have an empty file list, and existing messages should stay as they are.

Validate promises in its summary that a selected candidate was weighed and drawn. The line that should enforce the second half only asks whether some entry in Drawings has a CandidateId equal to the selected one. It never looks at what that entry holds. An entry is a record about a candidate, and its Files list can be empty, so the presence of the entry proves that the candidate was mentioned, not that anything was drawn for it.

The other weakness is in how drawings are tied to candidates. The present condition rejects a drawing whose CandidateId was not weighed, and that is the only thing it asks of the drawings. It does not notice the same id twice, nor two entries with the same Directory, although the summary on SpecificationCandidateFiles speaks of each candidate's own directory. The review code builds its sheet views from candidate.Files, one record at a time, so with two records for one candidate a consumer probably shows only part of the sheets, depending on which record it picks.

Take a review with candidate "a" weighed, one drawing record for "a" in "candidate-1" with no files, and "a" selected. Today the Any call finds the record, the negation is false, and the document passes. With the stricter condition the record does not count, because its Files list has no entries, and the document fails with the existing text "The selected candidate has no recorded drawings." That text already describes this case correctly, so I see no reason for a second message.

Now take candidates "a" and "b", each with one drawing record and both in "candidate-1". Today both ids are known, so nothing objects. Afterwards the first record claims the directory and the second is refused, with a message that names the directory. If instead "a" has two records, in "candidate-1" and "candidate-2", the second is refused because its candidate already has one, and the message names "a". I want the offending value in these two messages because a review can hold many candidates and the bare statement would leave someone searching.

I considered a property on SpecificationCandidateFiles saying whether it holds any sheets. That type is part of the review document, which is probably serialised, and a computed property could then end up in the stored form. Keeping the rule inside the validation avoids touching the record's shape. Merging duplicate records instead of refusing them is also possible, but Validate returns nothing and only judges, and merging would hide a fault in whatever recorded the review. A private method with two ordinal sets does the job in one pass and leaves Validate readable.

An empty list must stay legal for a candidate that was not selected. A review can weigh a candidate that never got as far as a drawing, and recording that honestly is not an inconsistency. For the selected one I match on a list with a count above zero, which also treats a missing list as not drawn and yields the ordinary InvalidDataException. Directories are compared exactly, as ids are, so "candidate-1" and "candidate-1/" count as different; I do not want to guess at path rules here.

The drawing rules run straight after the check for unweighed candidates, so they only ever see known ids. A document with a repeated drawing record and also an unsupported gate outcome will therefore report the drawing first, where today it reports the gate. The exception type is the same, and each existing message keeps its wording. The more visible effect is that a saved review with one of these faults stops validating; whether any fixture elsewhere reuses a directory still has to be checked. The two summaries need to state the rules as well, since they are where a writer of reviews would look.

Tests should pin four cases: a selected candidate with an empty file list is refused with the existing message, the same list on an unselected candidate passes, two records for one candidate are refused, and two candidates in one directory are refused. A fifth should keep an ordinary review with two drawn candidates in separate directories, one of them selected, passing as it does now.

@@ -29,7 +29,11 @@
 /// <summary>One qualification gate of a candidate and its outcome.</summary>
 public sealed record SpecificationSchematicGate(string Gate, string Status, string? Detail = null);
 
-/// <summary>The drawing files of one candidate, under its own "candidate-N" directory.</summary>
+/// <summary>
+/// The drawing files of one candidate, under its own "candidate-N" directory. A review holds at
+/// most one such record per candidate, and no two records share a directory. The file list may be
+/// empty for a candidate that was not selected.
+/// </summary>
 public sealed record SpecificationCandidateFiles(
     string CandidateId,
     string Directory,
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Checks that candidates are named once, every drawing and issue names a weighed candidate,
-    /// gate outcomes are listed ones, and a selected candidate was weighed and drawn.
+    /// each drawn candidate has one drawing record in a directory of its own, gate outcomes are
+    /// listed ones, and a selected candidate was weighed and drawn with at least one sheet.
     /// </summary>
     public static void Validate(SpecificationSchematicReviewDocument document)
     {
@@ -70,9 +75,29 @@
         if (document.Drawings.Any(drawing => !candidates.Contains(drawing.CandidateId, StringComparer.Ordinal)) ||
             document.Issues.Any(issue => issue.CandidateId is { } id && !candidates.Contains(id, StringComparer.Ordinal)))
             throw new InvalidDataException("A recorded drawing or issue names a candidate the review did not weigh.");
+        ValidateDrawings(document.Drawings);
         if (document.Candidates.Any(candidate => candidate.Gates?.Any(gate => !GateStatuses.Contains(gate.Status)) == true))
             throw new InvalidDataException("A recorded gate has an unsupported outcome.");
-        if (document.SelectedCandidateId is { } selected && !document.Drawings.Any(drawing => drawing.CandidateId == selected))
+        // A drawing record without files only mentions the candidate; it does not show it was drawn.
+        if (document.SelectedCandidateId is { } selected &&
+            !document.Drawings.Any(drawing => drawing.CandidateId == selected && drawing.Files is { Count: > 0 }))
             throw new InvalidDataException("The selected candidate has no recorded drawings.");
     }
+
+    /// <summary>
+    /// Checks that no candidate has two drawing records and no two records share a directory, so
+    /// the sheets of a candidate are found in one place and belong to it alone.
+    /// </summary>
+    private static void ValidateDrawings(IReadOnlyList<SpecificationCandidateFiles> drawings)
+    {
+        var drawn = new HashSet<string>(StringComparer.Ordinal);
+        var directories = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var drawing in drawings)
+        {
+            if (!drawn.Add(drawing.CandidateId))
+                throw new InvalidDataException($"The candidate '{drawing.CandidateId}' has more than one drawing record.");
+            if (!directories.Add(drawing.Directory))
+                throw new InvalidDataException($"The drawing directory '{drawing.Directory}' is recorded for more than one candidate.");
+        }
+    }
 }
